On the page for a pending class request, nothing shows that an accept or decline is under way, and nothing stops the user from tapping the other button or closing the page before the first answer has finished. One request can therefore be sent two opposite answers, or the page can be left while its answer is still unsettled. The page needs a state it can bind to for showing progress and disabling its buttons. From the tap until the answer is finished or abandoned, further accept, decline and close taps should do nothing.

YesCommand and NoCommand each check one thing before they act: whether TappedNews is null. If it is not, the command carries on, and NoCommand goes straight to RestService.SendRequest. Neither command records that it has started, so neither can tell that the other is already running. The view model offers no property that says so either, which leaves the page nothing to bind a progress indicator or a button's enabled state to.

The comment in ClosedCommand explains why this cannot be left to the commands themselves: a new command is built on every get. Whatever protection FreshAwaitCommand gives against repeated taps, and it probably gives some through the task source it hands in, belongs to one instance. The accept and decline buttons hold different instances, so that protection cannot reach from one to the other. The state has to live on the view model, the one object all three commands share.

Take an item whose OPCode is 1. The user taps accept, confirms the prompt, and the request goes out on a slow connection. Seeing no reaction, the user taps decline. At present NoCommand finds TappedNews set, passes its guard and calls SendRequest as well, so two opposite answers for the same item are outstanding and the server settles which one counts. With the new state, the second tap finds IsAnswering true, completes its task source with true and returns. Only the accept is sent.

Closing is the quieter half of the problem. ClosedCommand calls Close() with no item, whatever else is going on. The caller awaits Navigate on this view model and receives an EducationalNews as the result, which is how it probably learns which request was handled. If the user closes while an accept is still outstanding, the caller gets no item although the server may go on to accept the request, and its list probably keeps an entry that is already dealt with. The pending answer then finishes against a page that has gone. So ClosedCommand should skip Close() while IsAnswering is true, yet still complete its task source, so that the button works again afterwards.

I want the busy period to start at the tap, before the confirmation prompt. Starting it only at the request looks sufficient, but it leaves a gap: a quick decline tap could slip in before the accept prompt appears, and confirming that prompt would then send an accept after the decline. Covering the prompt closes the gap. The cost is that a progress indicator bound to this state is also active behind the prompt, which I find acceptable because an answer really is in progress at that point.

For the shape, I considered setting and clearing a flag by hand in each command. YesCommand has several ways out: the null guard, the declined prompt, the normal end, and any exception from the alert or the request. Clearing by hand means remembering each of them, and missing one leaves the page locked for good. A single method, CreateAnswerCommand, that takes the body of the answer as a Func<Task> and surrounds it with try and finally handles them all in one place. It needs System.Threading.Tasks for Task; Func comes from System, which is already imported.

Since that wrapper sees every start and every end, it can also own the null check and the completion of the task source, which both commands currently repeat. The bodies then hold only what is particular to accepting or declining, and a plain return is enough to leave early. I prefer this to folding the two request blocks into one method as well. That would tidy more, but the need here is mutual exclusion, and the request code can stay as it is.

The declined prompt is the early exit to watch. Today, choosing 再想想 makes param false, and the command sets the task source and returns. Afterwards, the body just returns, the finally block sets IsAnswering back to false, and the wrapper then sets the task source. The user ends up in the same place, with nothing sent and the buttons live again. Leaving the old SetResult call in the body is not an option: the body no longer receives tcs, and completing it twice would throw.

Exceptions keep their present course. If SendRequest throws now, the lambda is abandoned before SetResult and the exception leaves it. With the wrapper, finally resets IsAnswering, the exception still leaves the lambda, and the task source is still not completed. I do not want to swallow the failure or complete the source on that path, because that would change how errors surface, which is a separate question.

The page gets two properties. IsAnswering suits an activity indicator, and CanAnswer is its opposite, there because IsEnabled wants the positive sense and would otherwise need a converter. The setter of IsAnswering raises the change for both, so they cannot drift apart in a binding. Its setter is private, since only the wrapper should move it. Even before any markup uses these, the commands already ignore overlapping taps; binding the buttons and an indicator is a follow-up in the page. A plain bool is enough because the commands are started by taps, which presumably all arrive on the UI thread.

One comment needs mending along the way. ClosedCommand says that nothing is shared between bindings, and that stops being true once every command consults IsAnswering, so the sentence should name it as the one shared thing. A route out of the page that bypasses ClosedCommand, such as a hardware back button, is not covered here and still has to be checked.

Tests should hold SendRequest open with an unfinished task and pin down four things. Declining during a pending accept sends no second request. ClosedCommand during that time does not close, and does close once the answer has failed and the error alert is dismissed. IsAnswering returns to false after a refused prompt, a failed result and a thrown exception, with change notifications for both properties. A null TappedNews still finishes either command without sending anything and without IsAnswering ever turning true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Navigation;
 using Wellavio.Shared;
@@ -34,6 +35,29 @@
             }
         }
 
+        private bool _isAnswering;
+        /// <summary>
+        /// True while an accept or decline is under way, from the tap until the command has ended,
+        /// the confirmation prompt and any error alert included.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get => _isAnswering;
+            private set
+            {
+                if (_isAnswering == value)
+                    return;
+                _isAnswering = value;
+                RaisePropertyChanged(() => IsAnswering);
+                RaisePropertyChanged(() => CanAnswer);
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsAnswering, so that a button can bind its IsEnabled directly.
+        /// </summary>
+        public bool CanAnswer => !IsAnswering;
+
         public SuperEducationOperateViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
         }
@@ -49,27 +73,53 @@
         {
             get
             {
-                // A new command is built on every get, so nothing is shared between bindings.
+                // A new command is built on every get, so only IsAnswering is shared between bindings.
                 return new FreshAwaitCommand(async (param, tcs) =>
                 {
-                    await Close();
+                    // Closing during an answer would give the caller no item for a request that
+                    // may still succeed.
+                    if (!IsAnswering)
+                        await Close();
                     tcs.SetResult(true);
                 });
             }
+        }
+
+        /// <summary>
+        /// Wraps the body of YesCommand or NoCommand so that only one answer runs at a time. The
+        /// body just returns when it is done; the task source is completed here.
+        /// </summary>
+        private ICommand CreateAnswerCommand(Func<Task> answer)
+        {
+            return new FreshAwaitCommand(async (obj, tcs) =>
+            {
+                if (TappedNews == null || IsAnswering)
+                {
+                    tcs.SetResult(true);
+                    return;
+                }
+
+                IsAnswering = true;
+                try
+                {
+                    await answer();
+                }
+                finally
+                {
+                    // Also reached when the request throws, so the page never stays locked.
+                    IsAnswering = false;
+                }
+
+                tcs.SetResult(true);
+            });
         }
 
         public ICommand YesCommand
         {
             get
             {
-                return new FreshAwaitCommand(async (obj, tcs) =>
+                return CreateAnswerCommand(async () =>
                 {
-                    if (TappedNews == null)
-                    {
-                        tcs.SetResult(true);
-                        return;
-                    }
-
                     // Only OPCode 1 and 3 need confirmation first. Any other code goes straight to
                     // the request, and choosing the second button in the alert, which returns
                     // false, ends the command with nothing sent.
@@ -80,7 +130,6 @@
                         bool param = await DisplayAlert("提示", upStr, "确定", "再想想");
                         if (!param)
                         {
-                            tcs.SetResult(true);
                             return;
                         }
                     }
@@ -101,10 +150,6 @@
                     {
                         await DisplayAlert("错误", result.Data.ToString(), "确定");
                     }
-
-                    // Completes the task source handed in by FreshAwaitCommand. The early returns
-                    // above do the same.
-                    tcs.SetResult(true);
                 });
             }
         }
@@ -113,13 +158,8 @@
         {
             get
             {
-                return new FreshAwaitCommand(async (obj, tcs) =>
+                return CreateAnswerCommand(async () =>
                 {
-                    if (TappedNews == null)
-                    {
-                        tcs.SetResult(true);
-                        return;
-                    }
                     var result = await RestService.SendRequest(new Dictionary<string, string>
                     {
                         { "op", "1" },
@@ -134,8 +174,6 @@
                     {
                         await DisplayAlert("错误", result.Data.ToString(), "确定");
                     }
-
-                    tcs.SetResult(true);
                 });
             }
         }
